The Measuring tests open the screen once and each looks at a single view. Nothing checks two things users do all the time. The first is closing Measuring and opening it again from the main menu: the new screen should be a fresh form that reads the meter again. The second is going from basic data to the Energy → Quadrant tab and back: basic data should resume updating. A stale form reference or a reader that stops after a tab change would go unnoticed today. Add cases for both, with the same values and message-box checks the existing tests use.

Today the file has two live tests and one offline test. Both live tests follow the same pattern. They create a `Meter`, capture `MessageBoxes`, build a `FrmMain`, open Measuring through `Open`, wait up to 10000 ms for a known value, and finally set `GlobalClass.clsbool.Value` back to false. `BasicDataShowsTheMetersValuesAndTheHeartbeat` stays on whatever tab Measuring starts on. `QuadrantTabShowsTheQuadrantRegisters` switches to Energy and Quadrant straight away and never returns. Neither test closes the form, and `Open` is only ever called once per `FrmMain`.

That leaves two behaviours of the screen uncovered. The first is the menu handler's bookkeeping. `Open` passes `TSMI_Measuring` to `TSMI_Serial_Click` and then reads the form from `FrmMain`'s `frmmeas` field. If the handler kept handing back a form that had already been closed, or opened a new form whose reader never started, every current test would still pass, because none of them opens the screen a second time. The second is the reader's behaviour across tab changes. The quadrant test shows that selecting Energy and then Quadrant brings in the quadrant registers. Nothing shows that the basic data sheet is still fed once the user comes back. A reader that only polls the tab it saw first, or that stops after a switch, would look healthy to both tests.

I want two new facts, each built the same way as the existing live tests so the cleanup stays identical. Each keeps the `using` chain and the `finally` that clears `clsbool`. I considered pulling that scaffolding into a shared disposable session object. It would remove some repetition, but it would also force me to re-indent and rewrite both existing tests around it. That is a large churn for no new coverage, and it risks subtly changing the dispose order the current tests rely on. Keeping the pattern as written is the safer choice.

Both new tests and both existing ones fetch the first sheet of a spread with the same `Private.Get<FpSpread>(…).Sheets[0]` expression. I'll add a small static `Sheet` helper next to `Open` that takes the form and the spread's field name. The two existing lines that build `sheet` will use it too, so all four tests read the grids the same way. This changes only how the `SheetView` is obtained. The values, waits and assertions in those tests stay exactly as they are.

The reopen test opens Measuring and waits until row 7 of `fp_Measuring` shows "50.00", the same readiness signal the basic data test uses. It then closes that form and calls `Open(main)` again. It asserts that the second form is not the same object as the first. A handler that returned the stale `frmmeas` would fail right there, rather than timing out later. It then waits up to 10000 ms for row 7 of the new form's sheet to reach "50.00", which shows that the fresh screen really is reading. It also checks that `boxes.Texts` is empty, because a reopen that trips over a port still held by the old reader would probably surface as a message box. For example, at present no test runs this sequence at all. With the new test, the first form shows "50.00" in row 7, it is closed, and the second form must be a different instance whose own row 7 reaches "50.00".

The tab test opens Measuring, takes `tabControl1`, and remembers its `SelectedTab` as the basic data page. The existing basic data test reads `fp_Measuring` right after opening, so that page is probably the initial tab. Saving whatever is selected avoids guessing a page name I have no field for. The test waits for row 7 to show "50.00", then selects `tp_Energy` and `tp_Quadrant` exactly as the quadrant test does. It waits for `fpQuadrant` row 0 to read "1200.500", which confirms the reader has really serviced the quadrant view.

The important step comes next. Before switching back, the test sets row 7 of the basic sheet to null. After `tabs.SelectedTab = basic`, the only way "50.00" can reappear is a fresh read, so the wait measures whether reading resumed, not whether an old value lingered. If the reader also keeps writing basic data while Energy is selected, the cell simply refills sooner and the test still passes. That is fine, because what I want to pin down is that the data is live after returning, not how the reader schedules its polls. The failure message includes the cell's current value, like the quadrant test's message does, so a timeout shows what was there instead. The test also ends with `Assert.Empty(boxes.Texts)`.

Both tests lean on `Meter.Wait` to pump the UI while they wait. Setting `SelectedTab` from the test thread is therefore enough, since any `SelectedIndexChanged` work happens on the same message loop the wait drives. Closing a form that was shown modelessly disposes it, so after `first.Close()` the test never touches `first`'s sheet again. It only compares the reference.

Some edge cases are worth keeping in mind. If closing Measuring does not itself stop the reader, the old thread may still be running when the second form opens. That is precisely the sort of conflict the reopen test should expose, through either a message box or a missing value. The `finally` still clears `clsbool` afterwards either way, so a failing test does not leave a reader running into the next one. The tab test does not assume the quadrant values stay put after leaving Energy, and it checks nothing on `fpQuadrant` after switching back.

No existing assertion is removed or weakened. The two existing tests keep every value they check, with the same 10000 ms limits. The comment on `Open` stays true, since it still opens Measuring from the menu. Only the expression that fetches each `SheetView` moves into the helper, and the two new facts sit right after the tests whose setup they mirror.

@@ -21,6 +21,12 @@
             return Private.Get<FrmMeasuring>(main, "frmmeas");
         }
 
+        /// <summary>The first sheet of one of Measuring's spreads, found by its field name.</summary>
+        static SheetView Sheet(FrmMeasuring measuring, string spread)
+        {
+            return Private.Get<FpSpread>(measuring, spread).Sheets[0];
+        }
+
         [Fact]
         public void BasicDataShowsTheMetersValuesAndTheHeartbeat()
         {
@@ -31,7 +37,7 @@
                 try
                 {
                     FrmMeasuring measuring = Open(main);
-                    SheetView sheet = Private.Get<FpSpread>(measuring, "fp_Measuring").Sheets[0];
+                    SheetView sheet = Sheet(measuring, "fp_Measuring");
                     // Waits up to ten seconds, pumping the UI, for row 7 to show 50.00 before the
                     // other cells are checked without waiting.
                     Assert.True(Meter.Wait(() => "50.00".Equals(sheet.Cells[7, 0].Value), 10000));
@@ -41,6 +47,33 @@
                     Assert.Equal(Color.Lime, Private.Get<Label>(measuring, "lbl_Heartbeat").ForeColor);
                     Assert.True(meter.Saw(l => l.Contains("FC03 register 0xFF00 x16")));
                     Assert.True(meter.Saw(l => l.Contains("FC03 register 0x0006 x104")));
+                    Assert.Empty(boxes.Texts);
+                }
+                finally
+                {
+                    GlobalClass.clsbool.Value = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void MeasuringReadsAgainAfterItIsClosedAndReopened()
+        {
+            using (Meter meter = new Meter())
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (FrmMain main = new FrmMain())
+            {
+                try
+                {
+                    FrmMeasuring first = Open(main);
+                    SheetView firstSheet = Sheet(first, "fp_Measuring");
+                    Assert.True(Meter.Wait(() => "50.00".Equals(firstSheet.Cells[7, 0].Value), 10000));
+                    first.Close();
+                    // Reopening from the menu must give a new, live screen rather than the one just closed.
+                    FrmMeasuring second = Open(main);
+                    Assert.NotSame(first, second);
+                    SheetView sheet = Sheet(second, "fp_Measuring");
+                    Assert.True(Meter.Wait(() => "50.00".Equals(sheet.Cells[7, 0].Value), 10000), "row 7 after reopening: " + sheet.Cells[7, 0].Value);
                     Assert.Empty(boxes.Texts);
                 }
                 finally
@@ -64,10 +97,41 @@
                     // fpQuadrant is waited on.
                     Private.Get<TabControl>(measuring, "tabControl1").SelectedTab = Private.Get<TabPage>(measuring, "tp_Energy");
                     Private.Get<TabControl>(measuring, "tc_EE").SelectedTab = Private.Get<TabPage>(measuring, "tp_Quadrant");
-                    SheetView sheet = Private.Get<FpSpread>(measuring, "fpQuadrant").Sheets[0];
+                    SheetView sheet = Sheet(measuring, "fpQuadrant");
                     Assert.True(Meter.Wait(() => "1200.500".Equals(sheet.Cells[0, 0].Value), 10000), "quadrant I: " + sheet.Cells[0, 0].Value);
                     // The four rows are compared in order as three-decimal strings.
                     Assert.Equal(new object[] { "1200.500", "40.200", "35.700", "1.000" }, Enumerable.Range(0, 4).Select(r => sheet.Cells[r, 0].Value));
+                }
+                finally
+                {
+                    GlobalClass.clsbool.Value = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void BasicDataResumesAfterVisitingTheQuadrantTab()
+        {
+            using (Meter meter = new Meter())
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (FrmMain main = new FrmMain())
+            {
+                try
+                {
+                    FrmMeasuring measuring = Open(main);
+                    TabControl tabs = Private.Get<TabControl>(measuring, "tabControl1");
+                    TabPage basic = tabs.SelectedTab;
+                    SheetView sheet = Sheet(measuring, "fp_Measuring");
+                    SheetView quadrant = Sheet(measuring, "fpQuadrant");
+                    Assert.True(Meter.Wait(() => "50.00".Equals(sheet.Cells[7, 0].Value), 10000));
+                    tabs.SelectedTab = Private.Get<TabPage>(measuring, "tp_Energy");
+                    Private.Get<TabControl>(measuring, "tc_EE").SelectedTab = Private.Get<TabPage>(measuring, "tp_Quadrant");
+                    Assert.True(Meter.Wait(() => "1200.500".Equals(quadrant.Cells[0, 0].Value), 10000), "quadrant I: " + quadrant.Cells[0, 0].Value);
+                    // The cell is cleared so that only a fresh read can bring 50.00 back.
+                    sheet.Cells[7, 0].Value = null;
+                    tabs.SelectedTab = basic;
+                    Assert.True(Meter.Wait(() => "50.00".Equals(sheet.Cells[7, 0].Value), 10000), "row 7 after returning: " + sheet.Cells[7, 0].Value);
+                    Assert.Empty(boxes.Texts);
                 }
                 finally
                 {
